A pet definition can load with numbers the game cannot use. A blank PetQuality gives a quality of 0, although leaving the key out gives 1. A missing or blank MaxLevel gives a level cap of 0, and the pet screens divide by that cap to work out level progress. Zero and negative values are also accepted as they stand. Loaded pets should always have a quality and a level cap of at least 1, with 1 used when the definition gives nothing usable. Valid values must load unchanged.

The Quality field starts at 1, so a definition without PetQuality ends up with one. When the key is there, the value goes through Utility.StringToInt32 with a fallback of 0, and the comment on the field admits the result: 1 when absent, 0 when present and empty. That describes an accident more than a rule. A blank cell and a missing key both say that nobody filled in the quality, and they should mean the same thing.

MaxLevel has a sharper version of the same weakness. Its field starts at 0 and its parse falls back to 0, so missing and blank agree with each other but agree on a bad number. The pet box and the draw result screen both divide the current level by MaxLevel in floating point. No exception is raised there; a level of 5 over a cap of 0 gives infinity, and a level of 0 gives NaN, and that value then probably feeds a progress display.

I could guard each division instead, but that repeats the check in every screen and leaves the next one exposed. The definition is where the bad number comes in, so it is the right place to settle it. Changing only the two fallbacks to 1 is not enough either, because a written "0" or "-2" parses successfully and never reaches the fallback. I therefore want a fallback and a floor together, in one small helper used by both fields, with the minimums named so the field initialisers and the parsing cannot drift apart again.

Some values show the difference. With PetQuality set to an empty string, Quality is 0 today and becomes 1. With MaxLevel set to "0", the cap is 0 today and becomes 1, so a level of 5 gives a ratio of 5 instead of infinity: still more than full, but a finite number that a bar can clamp. With MaxLevel set to "30", the fallback is not used and the floor does not bite, so the cap is 30 before and after. A MaxLevel of "-2" is kept as -2 today and becomes 1.

I keep the ContainsKey checks where they are, so an absent key still leaves the field at whatever it held, which for a fresh object is the initial value. That means the MaxLevel initialiser has to move from 0 to 1 as well, and a PetData built without any JSON then reports a cap of 1. The Quality comment has to change, since its distinction between absent and empty stops being true. One thing still has to be checked in the pet data: whether any entry uses a quality of 0 on purpose, because it would now load as 1. Given that the field's own default is 1, I think that is unlikely.

Tests should pin each of the two keys in four states: absent, empty, below one, and an ordinary positive number, expecting 1 for the first three and the exact number for the last. The value 1 itself deserves a case, as it sits right on the floor and must pass through untouched. Text that is not a number probably takes the fallback inside StringToInt32 too, but that depends on the helper's own behaviour, so I would confirm it before writing a test for it.

@@ -11,12 +11,22 @@
     [Serializable]
     public class PetData : IDataCell
     {
+        /// <summary>
+        /// Lowest quality a pet can have, also used when the definition gives none.
+        /// </summary>
+        private const int MinQuality = 1;
+        /// <summary>
+        /// Lowest level cap a pet can have, also used when the definition gives none.
+        /// </summary>
+        private const int MinMaxLevel = 1;
+
         public int ID = 0;
         public string Name = string.Empty;
         /// <summary>
-        /// Quality is 1 when PetQuality is absent, but 0 when it is present and empty.
+        /// Quality is never below MinQuality: an absent, empty or smaller PetQuality
+        /// gives MinQuality.
         /// </summary>
-        public int Quality = 1;
+        public int Quality = MinQuality;
         public string Model = string.Empty;
         /// <summary>
         /// SkillType falls back to CoinAddtion when the key is missing or empty, and
@@ -26,7 +36,11 @@
         public string SkillName = string.Empty;
         public string SkillDesc = string.Empty;
         public float SkillBaseData = 0f;
-        public int MaxLevel = 0;
+        /// <summary>
+        /// MaxLevel is never below MinMaxLevel, because level progress is worked out by
+        /// dividing by it.
+        /// </summary>
+        public int MaxLevel = MinMaxLevel;
         public string PetDesc = string.Empty;
 
         protected override IDataCell Deserialize(string json)
@@ -37,7 +51,7 @@
             if (jsonData.ContainsKey("PetName"))
                 Name = Utility.StringToString(jsonData["PetName"].ToString(), "");
             if (jsonData.ContainsKey("PetQuality"))
-                Quality = Utility.StringToInt32(jsonData["PetQuality"].ToString(), 0);
+                Quality = ParseAtLeast(jsonData["PetQuality"].ToString(), MinQuality);
             if (jsonData.ContainsKey("Model"))
                 Model = Utility.StringToString(jsonData["Model"].ToString(), "");
             if (jsonData.ContainsKey("SkillType"))
@@ -49,10 +63,19 @@
             if (jsonData.ContainsKey("SkillBaseData"))
                 SkillBaseData = Utility.StringToGeneral<float>(jsonData["SkillBaseData"].ToString(), 0f);
             if (jsonData.ContainsKey("MaxLevel"))
-                MaxLevel = Utility.StringToInt32(jsonData["MaxLevel"].ToString(), 0);
+                MaxLevel = ParseAtLeast(jsonData["MaxLevel"].ToString(), MinMaxLevel);
             if (jsonData.ContainsKey("PetDesc"))
                 PetDesc = Utility.StringToString(jsonData["PetDesc"].ToString(), "");
             return this;
         }
+
+        /// <summary>
+        /// Reads a whole number and raises it to minimum when it is smaller. The minimum is
+        /// also the fallback for text that holds no number.
+        /// </summary>
+        private static int ParseAtLeast(string text, int minimum)
+        {
+            return Math.Max(minimum, Utility.StringToInt32(text, minimum));
+        }
     }
 }
